Let the file-based back ends list the projects saved in a folder. A caller that knows a location but not the project names has no way to get at them today: asking the binary, SOAP or XML store for all projects under a url, or for those with a given name there, ends in a "Not implemented yet" exception. Both lookups should return the stored projects in a stable order by name, with letter case ignored when a name is given. A folder that does not exist gives an empty result, and a file that cannot be read is skipped and traced.

The base class already promises find methods, but only as virtual stubs that throw ExceptionProject with "Not implemented yet", under a comment calling them temporary until the persistence classes catch up. None of the three file classes has its own version, so the promise is empty exactly where it is easiest to keep. These classes write one file per project into a folder, and a folder can be listed.

The path rule is what makes this workable. In the binary and SOAP classes DetermineFileName returns url, a backslash, the name, a dot and the extension, so url testuser and name Alpha give testuser\Alpha.xml. The rule can be run backwards: strip the final extension from a file name and what remains is the name that Load expects. A project called ProjectUnitTest.project.xml is stored with a second .xml, and stripping only the last one still gives the right name back.

So I see the lookup as two steps: list the names in the folder, then hand each one to the existing Load. Going through Load matters because each class has its own format, and Load is where that knowledge lives. Since Load is abstract on the base class, the shared code can call it and reach the right formatter without knowing which class it is serving.

That leads me to put the common part in the base class as protected helpers, with two short overrides in each file class that pass their own extension. Writing the directory scan three times would invite the copies to drift. An intermediate class for file stores would be tidier in theory, but it changes the inheritance of three public classes for the sake of one feature. I also do not want the base stubs themselves to do the scan, because the database classes inherit them, and a folder search there would be a wrong answer instead of an honest refusal.

The stub without arguments stays as it is. It has no url, and the binary class's own comment says the repository location plays no part in its paths. Scanning that directory could therefore miss everything saved under a user's url and still look like a complete answer. I extend the comment above the stubs to say which lookups the file classes now provide.

For the folder I build the DirectoryInfo from url plus a backslash instead of from url alone, because that is how the stored paths begin. The difference shows at the edges. An empty url, which the program does pass to Create on some repositories, would make a bare DirectoryInfo throw, while with the backslash it means the root of the current drive, the same place DetermineFileName points to. A missing folder is not an error either: it is the natural state of a user who has saved nothing, so the result is an empty array.

The search pattern needs care. On the .NET Framework, a pattern with a three-letter extension such as *.xml can also match longer extensions that start the same way, so a backup called Alpha.xmlold might be listed. Stripping its extension would give Alpha, and Load would then read Alpha.xml a second time. I compare the file's real extension against the wanted one before taking the name, ignoring case so that ALPHA.XML still counts.

All of these stores can share the same .xml ending, so one folder can hold files that a given class cannot read, and a stray XML document is just as possible. One such file should not hide all the others. I catch the failure per file, trace the name with the message and carry on. A failure to list the folder itself, for example for lack of access, is different: it still reaches the caller, because an empty list would then be untrue.

Skipping unreadable files exposes a weakness in the binary and SOAP Load methods. Both call stream.Close() only after Deserialize has returned, so when deserialization throws, the stream stays open until the garbage collector gets to it. For a single failed Load that is a nuisance. For a lookup that expects failures and continues, it could leave several files held open, and a later save over one of them would probably fail with a sharing error. I move the close into a finally block in both places. A successful Load returns the same project, and a failed one throws the same exception as before.

For the lookup by name I compare against the file's base name before loading anything. Loading everything and then comparing each project's Name would open every file in the folder to answer a question about one. The file name is also what Load goes by, so the two agree on what a project is called. The comparison ignores case because the Windows file system does: Load with alpha already opens Alpha.xml there, and a search that denied its existence would be confusing. A null name matches no file and gives an empty array.

Order is the remaining choice. Directory listings carry no guaranteed order, so I sort the names, again ignoring case. That makes results repeatable for a screen that shows them and for a test that checks them. The scan stays at the top level of the folder, because url names one location, and a subfolder is a different url.

Take a folder testuser holding Alpha.xml and beta.xml written by the binary class, plus a hand-written notes.xml. Today BinaryPersistence.FindAll("testuser") throws ExceptionProject. With the new lines the names come out as Alpha, beta and notes, the first two load, the third fails in Deserialize and is traced, and the caller gets an array of two projects. FindByName("testuser", "alpha") gives an array with the one project from Alpha.xml without touching the other files, and FindByName("testuser", "Gamma") gives an empty array.

Nothing in the stored format moves, and no existing signature changes. The one visible difference for callers is that these two lookups on the three file classes return arrays where they used to throw. As far as I know the program's screens list projects through FindAllProjects on the database class, so I do not expect anything to rely on the exception, though a search for handlers of ExceptionProject is still worth making.

A test should create two projects under a fresh folder in each of the three formats and check that both come back, in name order. It should then add a broken .xml file and check that the result stays the same, and, for the binary and SOAP classes, that the broken file can be deleted straight away, which pins the closing of the stream. Further cases are a missing folder, a name in different case, a name that is absent, a file ending in .xmlold, and a project name that itself ends in .xml.

@@ -68,6 +68,8 @@
         public abstract void Save(string url, Project project);
 
 		// temporary: until the find methods are implemented for all of the persistence utility classes.
+		// The three file classes already override the two that take a url, using the File Lookup
+		// helpers below.
 		public virtual Project[] FindAll()
 		{
 			throw new ExceptionProject("Not implemented yet");
@@ -83,6 +85,86 @@
 			throw new ExceptionProject("Not implemented yet");
 		}
 		#endregion PersistenceABC Interface
+
+		#region File Lookup - shared by the file classes
+
+		/// <summary>
+		/// Loads every readable project file directly under url, ordered by name.
+		/// </summary>
+		protected Project[] FindAllInFolder(string url, string extension)
+		{
+			return LoadReadable(url, ListNames(url, extension));
+		}
+
+		/// <summary>
+		/// Loads the project files directly under url that are called name. Case is ignored, as the
+		/// Windows file system does when Load opens a file.
+		/// </summary>
+		protected Project[] FindByNameInFolder(string url, string name, string extension)
+		{
+			string[] names = Array.FindAll(ListNames(url, extension), delegate(string candidate)
+			{
+				return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+			});
+
+			return LoadReadable(url, names);
+		}
+
+		/// <summary>
+		/// Lists the names that Load accepts for url, which are the file names without the extension.
+		/// </summary>
+		private string[] ListNames(string url, string extension)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			// The file classes build their paths as url plus a backslash, so the folder is taken
+			// the same way; an empty url means the root of the current drive.
+			DirectoryInfo directory = new DirectoryInfo(url + @"\");
+
+			// A missing folder only means that nothing was saved under this url yet.
+			if (directory.Exists == false)
+			{
+				return names.ToArray();
+			}
+
+			foreach (FileInfo file in directory.GetFiles("*." + extension))
+			{
+				// A pattern such as *.xml can also match longer extensions like .xmlold.
+				if (string.Equals(file.Extension, "." + extension, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(System.IO.Path.GetFileNameWithoutExtension(file.Name));
+				}
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Loads the named projects in order. The file classes share one extension, so a file in
+		/// another format is traced and skipped rather than ending the search.
+		/// </summary>
+		private Project[] LoadReadable(string url, string[] names)
+		{
+			System.Collections.Generic.List<Project> projects = new System.Collections.Generic.List<Project>();
+
+			foreach (string name in names)
+			{
+				try
+				{
+					projects.Add(Load(url, name));
+				}
+				catch (Exception exp)
+				{
+					Trace.WriteLine(name + ": " + exp.Message);
+				}
+			}
+
+			return projects.ToArray();
+		}
+
+		#endregion File Lookup
 	}
 
 	#endregion PersistenceABC
@@ -136,12 +218,16 @@
             // through ProjectBinder.
             formatter.Binder = new ProjectBinder();
 
-            // The cast throws InvalidCastException if the stream's root object is not a Project.
-            Project project = (Project)formatter.Deserialize(stream);
-
-            stream.Close();
-
-            return project;
+            try
+            {
+                // The cast throws InvalidCastException if the stream's root object is not a Project.
+                return (Project)formatter.Deserialize(stream);
+            }
+            finally
+            {
+                // Closed on failure too, so a search that skips this file does not keep it open.
+                stream.Close();
+            }
         }
 
         public override void Save(string url, Project project)
@@ -168,6 +254,19 @@
             formatter.Serialize(stream, project);
 
             stream.Close();
+        }
+
+        /// <summary>
+        /// Returns the projects in binary format directly under url, ordered by name.
+        /// </summary>
+        public override Project[] FindAll(string url)
+        {
+            return FindAllInFolder(url, extension);
+        }
+
+        public override Project[] FindByName(string url, string name)
+        {
+            return FindByNameInFolder(url, name, extension);
         }
 
         #endregion Implementation Methods
@@ -697,11 +796,15 @@
             System.Runtime.Serialization.Formatters.Soap.SoapFormatter formatter = new System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
             formatter.Binder = new ProjectBinder();
 
-            Project project = (Project) formatter.Deserialize(stream);
-
-            stream.Close();
-
-            return project;
+            try
+            {
+                return (Project) formatter.Deserialize(stream);
+            }
+            finally
+            {
+                // Closed on failure too, so a search that skips this file does not keep it open.
+                stream.Close();
+            }
         }
 
         public override void Save(string url, Project project)
@@ -725,6 +828,19 @@
             formatter.Serialize(stream, project);
 
             stream.Close();
+        }
+
+        /// <summary>
+        /// Returns the projects in SOAP format directly under url, ordered by name.
+        /// </summary>
+        public override Project[] FindAll(string url)
+        {
+            return FindAllInFolder(url, extension);
+        }
+
+        public override Project[] FindByName(string url, string name)
+        {
+            return FindByNameInFolder(url, name, extension);
         }
 
         #endregion Implementation Methods
@@ -881,6 +997,19 @@
             xmlDocument.Save(filename);
         }
 
+        /// <summary>
+        /// Returns the projects in this class's XML format directly under url, ordered by name.
+        /// </summary>
+        public override Project[] FindAll(string url)
+        {
+            return FindAllInFolder(url, extension);
+        }
+
+        public override Project[] FindByName(string url, string name)
+        {
+            return FindByNameInFolder(url, name, extension);
+        }
+
         #endregion Implementation Methods
 
         #region Internal Methods - Hidden implementation
